A polar coordinate system whose view size is not 1 on some axis gives contradictory answers about itself. Its plot views are laid out in the visible rectangle, yet the view says it can scroll and reports a logic size divided by the view sizes. The scrollable area is then larger than the content, and part of it is empty.

A polar system should report that it cannot scroll, and its logic size should equal its visible size, matching its layout. Other coordinate systems must keep their present scrolling, logic size and layout.

Three members have to agree on how large the content is: `_canScroll`, `_getLogicSize` and `OnLayoutComplete`. Only the last one knows about polar systems. It compares the definition type with the looked-up "Polar" value, and when they match it leaves the layout rectangle `e` equal to the clamped copy of the incoming rectangle. The other two look only at the owner's view sizes, so for a polar owner they describe a stretched surface that the layout never produces.

Take a polar owner with a visible rectangle of 600×400, a horizontal view size of 0.5 and a vertical one of 1. Today `_canScroll` returns true, provided the base allows scrolling, because the horizontal size is not 1. `_getLogicSize` divides and returns 1200×400. `OnLayoutComplete`, given that same rectangle, still lays the plot views out at 600×400. The view therefore claims 600 units of extra width that hold nothing, and anything sized from the logic size inherits the error.

With the new lines the same owner gets false from `_canScroll` and 600×400 from `_getLogicSize`, and the layout rectangle stays at 600×400. All three answers now describe the same surface. A Cartesian owner with the same numbers still gets true, 1200×400 and a rectangle stretched to 1200×400, since the polar test is false for it and the division below is untouched.

The opposite repair would be to drop the exception in the layout and let polar plots stretch as well. I reject that. The exception is explicit and the comment above the method probably records it as intended, and a polar plot stretched along one axis would either distort or sit in the middle of a wide, mostly blank area. The layout is the part that already behaves sensibly, so the other two answers should follow it.

I also considered having `_getLogicSize` return the visible size whenever `_canScroll` is false. That looks tidy, but it ties the two together in a risky way: the base may well consult the logic size when it decides whether scrolling is allowed, and that would then recurse. It would also alter what a non-polar view reports when the base forbids scrolling, which is not the problem here. Asking only about the definition type avoids both.

So the type comparison moves into one private method, `HasPolarDefinition`, and each of the three members asks it. It uses the same lookup call and the same comparison as the layout does now, just with the sense reversed, so nothing changes about which owners count as polar. In `_canScroll` it sits after the base result in the condition, so a view whose base already refuses scrolling does not look at the definition at all.

In `OnLayoutComplete` I keep the polar check in front of `_canScroll` instead of relying on the latter alone. `_canScroll` is an override that derived views can replace again; I know that one Cartesian renderer calls `base._canScroll()` and another calls `_canScroll()` directly. If some derived view answered true for a polar owner, the layout should still use the clamped rectangle, exactly as it does now. The two nested conditions become one, evaluated in the same order, and the local that held the owner is no longer needed.

The edge cases are quiet. A polar owner with both view sizes at 1 already cannot scroll, and dividing by 1 already gives the visible size, so nothing moves. View sizes above 1 are covered too: a polar owner with horizontal size 3 reports a width of 200 for a 600 wide rectangle today, which is smaller than its content, and will report 600. For non-polar owners that division stays as it is, because their layout uses the same logic size and the two do not contradict each other.

Some consequences reach past these lines. Hit testing and group creation probably depend on `_canScroll` and `_getLogicSize`, so for polar owners they should treat the view as a fixed surface of the visible size. The scroll position itself belongs to the base class. I expect it to stay at zero when nothing can scroll, but it still has to be checked that a position set earlier, before the owner's settings change, is not carried over.

A test should pin the three answers together. With a polar owner, 600×400 and view sizes 0.5 and 1, it should expect false, a 600×400 logic size and plot views receiving a 600×400 rectangle. The same numbers with a non-polar owner should give true, 1200×400 and a 1200×400 rectangle at the original origin, in a setup where the base permits scrolling. A third case with both sizes at 1 should show both kinds of owner unable to scroll.

@@ -82,9 +82,21 @@
         }
 
         /// <summary>
-        /// Scrolling needs the base to allow it and a view size other than 1 on at least one axis.
-        /// Horizontal 1 and vertical 2 gives true; 1 and 1 gives false; horizontal 3 gives true
-        /// whatever the vertical size is.
+        /// True when the owner's definition type is the looked-up "Polar" value. Polar plot views
+        /// are always laid out in the visible rectangle, so scrolling, the logic size and the
+        /// layout all have to ask this before they use the owner's view sizes.
+        /// </summary>
+        bool HasPolarDefinition()
+        {
+
+            return _owner._getDefinition()._getType() == ResourceStrings.LookupString("Polar", 63077);
+        }
+
+        /// <summary>
+        /// Scrolling needs the base to allow it, a definition that is not polar, and a view size
+        /// other than 1 on at least one axis. For a definition that is not polar, horizontal 1 and
+        /// vertical 2 gives true; 1 and 1 gives false; horizontal 3 gives true whatever the
+        /// vertical size is. A polar definition always gives false.
         /// </summary>
         public override bool _canScroll()
         {
@@ -93,7 +105,7 @@
 
             T0 f;
 
-            if (!e)
+            if (!e || HasPolarDefinition())
             {
 
                 return false;
@@ -112,12 +124,19 @@
 
         /// <summary>
         /// Divides the visible rectangle by the owner's view sizes. A 600×400 rectangle with
-        /// horizontal size 0.5 and vertical size 1 gives a logic size of 1200×400.
+        /// horizontal size 0.5 and vertical size 1 gives a logic size of 1200×400. A polar system
+        /// is never stretched, so there the same rectangle gives 600×400.
         /// </summary>
         public override ISize _getLogicSize()
         {
 
             var d = _getRectangle();
+
+            if (HasPolarDefinition())
+            {
+
+                return GeometryFactory.buildSize(d.width, d.height);
+            }
 
             T0 a = _owner;
 
@@ -274,8 +293,6 @@
 
             IRectangle e;
 
-            T0 f;
-
             ISize g;
 
             Handler2<IPlotAddition, IHitItem> j;
@@ -304,22 +321,17 @@
 
             e = b;
 
-            f = _owner;
-
-            if (f._getDefinition()._getType() != ResourceStrings.LookupString("Polar", 63077))
-            {
-
-                if (_canScroll())
-                {
-
-                	g = _getLogicSize();
-
-                    e = b.clone();
-
-                    e.width = g.width;
-
-                    e.height = g.height;
-                }
+            // The polar check stays in front, so a derived _canScroll cannot stretch a polar plot.
+            if (!HasPolarDefinition() && _canScroll())
+            {
+
+                g = _getLogicSize();
+
+                e = b.clone();
+
+                e.width = g.width;
+
+                e.height = g.height;
             }
 
             // Both lists are emptied before the loop, so additions from an earlier layout never
